The player's hull is meant to lean into turns, rock fore and aft, and bob, but none of it ever shows in play, so the Bank settings in the inspector do nothing. Make the sway run during play.

- Roll should follow the player's steering, stay within MaxSideBank, and return to level quickly both on release and when the turn is reversed.
- Sway should sit on top of the pose ShipObject was given in the scene.
- Setting MaxForwardBank to zero should switch rocking and bobbing off cleanly.
- A ship without a ShipObject must keep working as it does today.

The sway calculation already exists in Bank, but nothing runs it. Update only forwards to the base class, and Bank is private, so no subclass can call it either. The tuning fields above it are therefore inert: a designer can change MaxSideBank all day and the hull stays still. The obvious first step is to call Bank from Update after base.Update(). That alone is not enough, because several lines inside Bank misbehave once they really run every frame.

The biggest trap is steering. Bank reads steerInput directly, but that field is an accumulator for Ship.Navigation, which zeroes it after consuming it. Depending on whether navigation runs inside the base update or in the physics step, Bank could see zero on most or all frames, and the hull would twitch or never lean. I would rather not depend on that order, so the steering handler keeps its own copy of the clamped total, and the roll reads the copy.

I copy the total and not the raw delta because several devices may raise the event in one frame. If a keyboard sends 1 and a stick then sends 0, the last delta is 0 while the total is 1, and the total is what the ship steers by. The cost is that several events between two navigation steps add up, so a half-pressed stick can read a little high for the roll. MoveTowards limits the rate, so this shows as a slight change in lean and not as a jump.

A copy needs a way to expire. I do not know whether the input side raises a zero event on release or simply goes quiet, and that still has to be checked. Stamping Time.time in the handler and ignoring the copy after 0.1 seconds covers both cases. A zero event levels the hull as soon as the total is back at zero, and silence levels it a tenth of a second later. Both Time.time and Time.deltaTime stop when the time scale is zero, so a paused game freezes the lean where it is.

The roll target is 10 * -steerInput, which ignores MaxSideBank. With MaxSideBank at 20 and full steer, the present expression still aims for -10 degrees; using the field gives -20. The field's default is 10, so an untouched component gets the same target as the literal. A prefab whose stored value differs will lean by that value, which is what the field promises, but those prefabs deserve a look.

The return speed also has a hole. The comment says easing back toward level is five times faster, yet the test only compares magnitudes. Take a roll of -10 with the steering thrown to -1, so the target is 10, at 60 frames per second. On the first frame the magnitudes are equal, the fast rate applies, and the roll moves about 0.83 degrees to -9.17. From the next frame 10 is greater than 9.17, so the slow rate takes over and the full swing needs nearly two seconds. Requiring the target to be on the same side as the current roll before calling it leaning out brings the hull to level in about 0.2 seconds, and it then leans out over about one more second. The step that crosses level may overshoot it by a fraction of a degree, which nobody will see.

The last two assignments in Bank overwrite part of the hull's pose. The local height becomes the bob alone, and the pitch and roll angles become the sway alone. If the model sits at a local height of 0.4 and the scaled bob is 0.65, the present line puts it at 0.65, where 1.05 is right. I record the local position and rotation the first time Bank meets an object and compose the sway onto them. For a model that is only turned about its vertical axis, resting rotation times Euler(pitch, 0, roll) equals the angles the present line builds, so that common case looks the same. It also avoids reading a yaw back out of Euler angles every frame.

I capture the pose inside Bank and not in Start because ShipObject is a public field. Player derives from this class and overrides both OnEnable and Start, calling the base versions, so it may well assign the hull after the base Start has run. Comparing the remembered object with the current one handles that, and it handles a hull swapped at run time too. A hull that is swapped out keeps the tilt it had at that moment; if the game ever swaps the same instance back in, that would need restoring, but I see no reason to build it now.

Turning the method on also exposes its divisions. With MaxForwardBank at 0 the pitch target is 0, the current pitch is 0, and the ratio passed to BankCurve is not a number, which would end up in the transform. The direction would also flip every frame and make the bob shiver. I treat a zero target as rocking switched off: no flip, a bob target of 0, and a factor of 1 while any leftover pitch and bob ease out. The same applies to a Speed of 0, where a ship at rest gives 0 divided by 0; I count that as a speed ratio of 0, so fwdLerp is 0.3.

The ratio can also exceed 1. A hull pitched to 3.9 at full speed that stops suddenly gets a target of 0.9 and a ratio above 4, although the comment says the curve receives 0 to 1. I clamp it so a curve with an unusual wrap mode cannot magnify the pose. A curve with no keys will still flatten the pitch and bob, so the asset needs a real curve.

A missing ShipObject must not start throwing now that Bank runs, so Bank returns early in that case. What I would check in the scene is that ShipObject is a child visual and not the root body, and that no animation drives its local transform, because the sway now sets that transform every frame.

Play mode tests should pin a few outcomes. Holding full steer settles the roll at minus MaxSideBank even when navigation clears steerInput between frames, and silence brings it back to level. Reversing from full lean passes level in about a fifth of the time it took to lean out. A hull with a non-zero local height bobs around that height. MaxForwardBank at 0 leaves a finite, level pose, and a null ShipObject raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns input events from EventManager into the steering, throttle and brake values that
- * Ship.Navigation reads, clamping each one. Bank computes a cosmetic roll, a rocking pitch and a
- * bob for ShipObject. The class reports itself as the player controller and registers its
- * transform with EventManager on Start.
+ * Ship.Navigation reads, clamping each one. On every Update, Bank lays a cosmetic roll, a rocking
+ * pitch and a bob over the resting pose of ShipObject. The class reports itself as the player
+ * controller and registers its transform with EventManager on Start.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
     private float currentForwardBank;
     private float currentBuoyancy;
     private float forwardBankDir = 1.0f;
+
+    // Ship.Navigation zeroes steerInput, so the roll follows this copy of the last steering total.
+    // The copy counts for SteerHoldTime seconds after the last steering event.
+    private const float SteerHoldTime = 0.1f;
+    private float heldSteer;
+    private float lastSteerTime;
+
+    // The object being swayed and the local pose it had before any sway was applied.
+    private GameObject bankedObject;
+    private Vector3 restPosition;
+    private Quaternion restRotation;
 
     private EVP.VehicleController edyController;
 
@@ -45,6 +56,8 @@
     protected override void Update()
     {
         base.Update();
+
+        Bank();
     }
 
     protected override void Start()
@@ -56,12 +69,31 @@
 
     private void Bank()
     {
-        // A full steer of 1 targets a roll of -10 degrees. Easing back toward level runs five
-        // times faster than leaning out.
-        float sideBank = 10* -steerInput;
+        if (ShipObject == null)
+        {
+            return;
+        }
+
+        // ShipObject can be assigned or swapped at any time, so the resting pose is taken when a
+        // new object is first seen.
+        if (bankedObject != ShipObject)
+        {
+            bankedObject = ShipObject;
+            restPosition = ShipObject.transform.localPosition;
+            restRotation = ShipObject.transform.localRotation;
+        }
+
+        // Steering that has gone quiet counts as released.
+        float steer = Time.time - lastSteerTime <= SteerHoldTime ? heldSteer : 0.0f;
+
+        // A full steer of 1 targets a roll of -MaxSideBank degrees. Easing back toward level, also
+        // on the way over to the other side, runs five times faster than leaning out.
+        float sideBank = MaxSideBank * -steer;
 		if (sideBank != currentSideBank)
         {
-			float lerpSpeed = Mathf.Abs(sideBank) > Mathf.Abs(currentSideBank) ? SideBankSpeed : SideBankSpeed * 5.0f;
+            bool sameSide = sideBank * currentSideBank >= 0.0f;
+            bool leaningOut = sameSide && Mathf.Abs(sideBank) > Mathf.Abs(currentSideBank);
+            float lerpSpeed = leaningOut ? SideBankSpeed : SideBankSpeed * 5.0f;
             currentSideBank = Mathf.MoveTowards(currentSideBank, sideBank, Time.deltaTime * lerpSpeed);
         }
 
@@ -69,7 +101,8 @@
         // pitch rate and the bob. When the pitch reaches its target the direction flips, so the
         // bow rocks up and down. Example: with MaxForwardBank 3 at full speed, the pitch rocks
         // between 3.9 and -3.9.
-        var fwdLerp = 0.3f + Mathf.Clamp01(Mathf.Abs(currentSpeed) / Speed);
+        var speedRatio = Speed > 0.0f ? Mathf.Clamp01(Mathf.Abs(currentSpeed) / Speed) : 0.0f;
+        var fwdLerp = 0.3f + speedRatio;
         var fwdBankSpeed = ForwardBankSpeed * fwdLerp;
         var forwardBank = MaxForwardBank * forwardBankDir * fwdLerp;
 
@@ -77,12 +110,13 @@
         {
             currentForwardBank = Mathf.MoveTowards(currentForwardBank, forwardBank, Time.deltaTime * fwdLerp * fwdBankSpeed);
         }
-        else
+        else if (forwardBank != 0.0f)
         {
             forwardBankDir *= -1.0f;
         }
 
-        var buoyancy = 0.5f * forwardBankDir * fwdLerp;
+        // A MaxForwardBank of 0 switches the rocking off, and the bob with it.
+        var buoyancy = forwardBank != 0.0f ? 0.5f * forwardBankDir * fwdLerp : 0.0f;
 
         if (buoyancy != currentBuoyancy)
         {
@@ -90,11 +124,17 @@
         }
 
         // The curve takes how far the pitch has moved toward its target, from 0 to 1, and scales
-        // both the pitch and the height.
-        var rotFactor = BankCurve.Evaluate(Mathf.Abs(currentForwardBank / forwardBank));
+        // both the pitch and the height. With the rocking off there is no target to measure
+        // against, so the factor stays 1 while pitch and height ease out.
+        var rotFactor = 1.0f;
+        if (forwardBank != 0.0f)
+        {
+            rotFactor = BankCurve.Evaluate(Mathf.Clamp01(Mathf.Abs(currentForwardBank / forwardBank)));
+        }
 
-        ShipObject.transform.localEulerAngles = new Vector3(rotFactor * currentForwardBank, ShipObject.transform.localEulerAngles.y, currentSideBank);
-        ShipObject.transform.localPosition = new Vector3(ShipObject.transform.localPosition.x, rotFactor * currentBuoyancy, ShipObject.transform.localPosition.z);
+        // The sway goes on top of the resting pose, so the height and tilt set in the scene remain.
+        ShipObject.transform.localRotation = restRotation * Quaternion.Euler(rotFactor * currentForwardBank, 0.0f, currentSideBank);
+        ShipObject.transform.localPosition = restPosition + Vector3.up * (rotFactor * currentBuoyancy);
     }
 
     private void EventManager_OnThrottleInputChanged(float input)
@@ -112,5 +152,9 @@
 	private void EventManager_OnSteeringInputChanged(float input)
 	{
         steerInput = Mathf.Clamp(steerInput + input, -1, 1);
+
+        // Bank reads this copy, because steerInput may be zero again by the time it runs.
+        heldSteer = steerInput;
+        lastSteerTime = Time.time;
     }
 }
